A presenter always centres its layout horizontally and always draws it at full screen height. On a screen narrower than the layout, such as a phone held upright, both sides are pushed off the edges and cannot be reached. There is also no way to dock a layout to one side or corner.

Let each presenter choose where its layout sits, and optionally have a layout that is too wide scaled down until it fits. Code that reads raw pointer positions needs a way to convert them into layout coordinates. Existing presenters must draw exactly as they do today unless configured otherwise.

OnGUI copies `layout_aspect_ratio` into `ScreenUtil.force_aspect_ratio` and, when that is not zero, builds `GUI.matrix` from a single translation: half of the screen width minus the screen height times the ratio. The scale is always `Vector3.one` and the vertical shift is always zero. So the layout is always as tall as the screen, and its width follows from the ratio alone.

That works while the screen is at least as wide as the layout. At 1920x1080 with a ratio of 4/3 the layout is 1440 wide and the shift is 240, leaving equal gaps on both sides. Nothing handles the opposite case. At 1080x1920 the layout is 2560 wide, so the shift becomes (1080 - 2560) / 2 = -740, and 740 pixels vanish past each edge. A control near either side of the layout can be neither seen nor pressed.

The second gap is that the halving is baked into the expression. A presenter meant to hug the left or right edge has no setting for it. A subclass can override `OnGUI`, but it would then have to repeat the rest of that method just to change one number, which is a poor trade for a placement choice.

I want both choices to be public fields beside `layout_aspect_ratio`, so they can be set per presenter in the inspector like the ratio is. For placement, Unity's `TextAnchor` already names the nine positions I need, so a home-made enum would only duplicate it. For fitting I prefer a small two-value enum, `LayoutFit`, over a bool, because it gives today's behaviour a name of its own, `Overflow`, next to `Shrink`.

The obvious alternative is to lower the ratio itself until the layout fits. I reject it because the ratio is what the views probably size themselves from through `ScreenUtil`; changing it would squash their proportions, not shrink them. A uniform scale in the matrix leaves the ratio and every view alone. It also keeps ordinary GUI events working, since Unity maps event positions through `GUI.matrix`.

The scale is one unless fitting is requested and the layout is wider than the screen; otherwise it is the screen width divided by the layout width. For 1080x1920 at 4/3 that is 1080 / 2560 = 0.421875, so the layout becomes 1080 by 810. It only ever shrinks. Enlarging makes no sense here, because an unscaled layout already fills the full height.

Once a layout is shrunk there is spare height too, so the vertical half of the anchor starts to matter. In the example 1920 - 810 leaves 1110 pixels; `MiddleCenter` puts the top at 555, `UpperCenter` at 0 and `LowerCenter` at 1110. Without shrinking the spare height is zero and the row of the anchor has no effect, which I should say in the field's comment so nobody wonders why a lower anchor does nothing on a wide screen.

`TextAnchor` runs row by row from `UpperLeft` to `LowerRight`, so the remainder by three gives the column and the quotient gives the row. Halving each yields 0, 0.5 or 1, which multiplies the spare space directly. At 1920x1080 with 4/3 the spare width is 480, so left anchors give 0, centred ones 240 and right ones 480. On a narrow screen without fitting the spare width is negative, and a left anchor then keeps the left edge in view while all the overflow goes to the right. That is a sensible reading of the setting.

The defaults have to reproduce the present result. With `MiddleCenter` and `Overflow` the scale is 1, the horizontal shift is half the spare width and the vertical shift is zero, which is the same matrix as now. A ratio of zero still skips the matrix entirely. Both fields carry initializers, so presenters already saved in scenes should come up with these values and not with the first `TextAnchor` member, which would be the upper left.

Raw pointer positions are the other thing that has to follow. `Input.mousePosition` and touches are measured from the bottom left and never pass through the matrix. Today a caller could repeat the centring formula, but with an anchor and a scale in play that copy would go wrong. I add a public `ScreenToLayout` that flips the vertical axis, subtracts the offset and divides by the scale. For the upright example the screen centre (540, 960) becomes (1280, 960), the middle of the 2560 by 1920 layout. With a zero ratio only the flip applies, matching the untouched matrix.

Both the matrix and the conversion must use the same numbers, so the scale and the offset each live in one private helper that both call. They read `layout_aspect_ratio` directly and not the shared `ScreenUtil` value, because a conversion may well be requested from an `Update`, when the shared ratio belongs to no particular presenter. Several classes derive from this presenter, such as `LevelSelection` and `PlayerInputButtons`; whether any of them already declares a member with one of the new names still has to be checked, though that would only hide the inherited one with a warning.

Tests should pin the default matrix at a wide and at a narrow size, since that is the promise to existing presenters: shifts of 240 and -740 with a scale of one. Then come the shrunk narrow case with its scale of 0.421875 and top of 555, the left and right anchors on a wide screen, and the zero ratio. For the conversion, the corners of a shrunk layout should map to the corners of the full-size one, which catches a wrong order of subtracting and dividing.

@@ -1,8 +1,9 @@
 /*
  * Unity component that draws a list of views each OnGUI and records itself in a static registry by
  * id. The first OnGUI collects its public AView fields by reflection and initializes them. After
- * that, each OnGUI shifts the GUI matrix to center a layout of the presenter's aspect ratio,
- * applies the App skin and its depth, and draws the views in list order. The shared
+ * that, each OnGUI sets the GUI matrix to place a layout of the presenter's aspect ratio on the
+ * screen (centered by default, and optionally shrunk when it is wider than the screen), applies
+ * the App skin and its depth, and draws the views in list order. The shared
  * ScreenUtil.force_aspect_ratio is set to this presenter's ratio while its views draw and restored
  * afterwards.
  */
@@ -18,6 +19,15 @@
   public class APresenter:MonoBehaviour {
 
     /// <summary>
+    /// What happens to a layout that is wider than the screen: Overflow draws it at full size and
+    /// lets it run past the edges, Shrink scales it down evenly until its width fits.
+    /// </summary>
+    public enum LayoutFit {
+      Overflow,
+      Shrink
+    }
+
+    /// <summary>
     /// Shared by all presenters: Awake adds an entry, and OnDestroy removes it only if this
     /// instance owns that entry.
     /// </summary>
@@ -25,6 +35,12 @@
 
     public int              guiDepth;
     public float            layout_aspect_ratio = 4f/3f;
+    /// <summary>
+    /// Where the layout sits on the screen. The vertical part only matters for a shrunk layout,
+    /// because any other layout is as tall as the screen.
+    /// </summary>
+    public TextAnchor       layout_anchor = TextAnchor.MiddleCenter;
+    public LayoutFit        layout_fit = LayoutFit.Overflow;
     public string           id = string.Empty;
 
     protected IList<AView>  views;
@@ -61,13 +77,14 @@
       float aspectRatio = ScreenUtil.force_aspect_ratio;
       ScreenUtil.force_aspect_ratio = layout_aspect_ratio;
       if ((ScreenUtil.force_aspect_ratio) != 0) {
-        // Shifts the GUI right by half the unused width: a 1920x1080 screen with ratio 4/3 gives
-        // (1920 - 1080*4/3)/2 = (1920 - 1440)/2 = 240. When the ratio is zero, the matrix is left
-        // as it is.
+        // Moves the GUI to the layout's top left corner and scales it to the layout's drawn size.
+        // When the ratio is zero, the matrix is left as it is.
+        float scale = LayoutScale();
+        Vector2 offset = LayoutOffset(scale);
         UnityEngine.GUI.matrix = Matrix4x4.TRS(
-          new Vector3((Screen.width - Screen.height * ScreenUtil.force_aspect_ratio) / 2f, 0, 0),
+          new Vector3(offset.x, offset.y, 0),
           Quaternion.identity,
-          Vector3.one
+          new Vector3(scale, scale, 1f)
         );
       }
       if (!initialized)
@@ -79,6 +96,20 @@
         views[i].Draw();
       }
       ScreenUtil.force_aspect_ratio = aspectRatio;
+    }
+
+    /// <summary>
+    /// Converts a raw pointer position, such as Input.mousePosition with its origin at the bottom
+    /// left, to the coordinates this presenter's views draw in, with their origin at the top left
+    /// of the layout.
+    /// </summary>
+    public Vector2 ScreenToLayout(Vector2 screenPoint) {
+      Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+      // OnGUI does not touch the matrix for a zero ratio, so there is nothing to undo.
+      if (layout_aspect_ratio == 0)
+        return guiPoint;
+      float scale = LayoutScale();
+      return (guiPoint - LayoutOffset(scale)) / scale;
     }
 
     public virtual void Awake() {
@@ -101,5 +132,25 @@
       if (registry.ContainsKey(id) && registry[id] == this)
         registry.Remove(id);
     }
+
+    // A 1080x1920 screen with ratio 4/3 has a layout 2560 wide, so Shrink gives
+    // 1080/2560 = 0.421875. A layout that already fits is never enlarged.
+    private float LayoutScale() {
+      float layoutWidth = Screen.height * layout_aspect_ratio;
+      if (layout_fit != LayoutFit.Shrink || layoutWidth <= Screen.width)
+        return 1f;
+      return Screen.width / layoutWidth;
+    }
+
+    // Top left corner of the layout in GUI pixels. Centered, a 1920x1080 screen with ratio 4/3
+    // gives x = (1920 - 1080*4/3)/2 = (1920 - 1440)/2 = 240.
+    private Vector2 LayoutOffset(float scale) {
+      float spareWidth = Screen.width - Screen.height * layout_aspect_ratio * scale;
+      float spareHeight = Screen.height - Screen.height * scale;
+      // TextAnchor counts row by row from UpperLeft to LowerRight, three to a row.
+      int column = (int)layout_anchor % 3;
+      int row = (int)layout_anchor / 3;
+      return new Vector2(spareWidth * column / 2f, spareHeight * row / 2f);
+    }
   }
 }
